The play of a window frame is stored as one value per side, four by default, and the offset helpers return exactly as many values as are stored. A contour with three, five or more sides therefore gets a list that does not match it. Callers should be able to ask for play offsets, ordinary and extra material, for a given number of sides. Stored values apply in order, surplus ones drop out, and further sides take the first value, or zero if nothing is stored. A count of zero or less gives an empty list. The existing calls, including their fallbacks when a list is null, and the saved data stay as they are.

The frame keeps its play as plain lists of doubles, and the offset helpers hand those values back negated. The comment on Play gives the normal case: four equal values, where [7, 7, 7, 7] becomes [-7, -7, -7, -7]. Nothing in that exchange knows how many sides the contour has. The length of the result is simply the length of the stored list, so the helper is only a true per-side answer when the opening happens to have four sides.

That matters because the callers offset real contours with the result. OpeningCreator passes its contour together with GetPlayOffsets() to an OffsetCreator, and InsidePlateLogic does the same for door contour points with GetExtraMaterialPlayOffsets(). If such a contour has five sides, the list is one value short. How OffsetCreator copes with a short list still has to be checked, but the frame should be able to supply a list that fits instead of leaving that to each consumer.

The need is for a second way of asking, where the caller says how many sides there are. I want an overload on each helper that takes a side count and returns exactly that many values. The parameterless forms stay exactly as they are, because OpeningSillCutCreator indexes the first entry of GetPlayOffsets() and the other callers depend on today's lengths. An optional parameter on the existing methods would also compile for those calls, but it would mix two behaviours in one body, so I prefer separate overloads.

The real decision is what an extra side gets when the stored list runs out. Repeating the last value, cycling through the list or taking the largest are all possible. I choose the first value, because the code around day sides already treats it as the representative play: both DaySideContourCreator and DaySideCreator add Play.FirstOrDefault() to their offsets. Cycling gives the same fifth value for a four-value list but then moves on to the second for a sixth side, which suggests a correspondence between sides that does not exist.

For the opposite mismatch, a contour with fewer sides than values, I keep the leading values in order and drop the rest. Position in the list is the only link between a value and a side, so keeping the positions intact is the least surprising rule. It also means that a count equal to the stored length gives the same numbers as the parameterless call.

An uneven example shows both rules. With Play holding [5, 7, 9, 7], GetPlayOffsets() gives [-5, -7, -9, -7] whatever the contour looks like, and that remains so. Asking for five sides gives [-5, -7, -9, -7, -5], and asking for three gives [-5, -7, -9]. With the usual [7, 7, 7, 7], six sides simply give six times -7, which is what someone with an even play all round expects.

Both overloads can be built on the existing helpers. Each calls its parameterless sibling and passes the result to one private static function, FitToSides, which does the counting. That way the negation, the error logging and the fallbacks stay in one place, and the sided forms cannot drift away from the plain ones. The filler is taken after negation, so it carries the same sign as the rest of the list.

The fallbacks need some thought. When Play is null, GetPlayOffsets() returns a single zero; fitted to four sides, that becomes four zeros, because the first value is also the filler. The extra material helper falls back differently: it returns the Play list itself, without negation and without a copy. I leave that alone, since changing the sign would alter what InsidePlateLogic gets today. The sided form inherits the same values, so with Play at [7, 7, 7, 7] and no extra material list, five sides give five positive sevens. I would rather have the two forms agree and say so in the comment than have them quietly disagree on sign.

If both lists are null, the extra material helper returns null. FitToSides treats null as an empty list, and FirstOrDefault on an empty list of doubles is zero, so the caller still gets the requested number of zeros. An empty stored list ends the same way. A side count of zero or below never enters the loop and yields an empty list, which is reasonable for a contour without sides and needs no special exception.

FitToSides always builds a new list. This is useful for the extra material fallback, where the plain helper hands out the stored Play list and a caller who changes it changes the frame. The sided form never exposes the stored list, even when the lengths already match.

I deliberately add methods and no properties. Clone serialises the whole object with JsonConvert, and a public property, even a computed one, would show up in that JSON and probably in whatever is saved elsewhere. Methods leave the serialised shape untouched. Storing a side count on the frame would have the same drawback, and it would duplicate something that belongs to the contour. The comments on the class, on the two lists and on the parameterless helper should mention the new rule, so that nobody has to read the loop to learn it.

Tests should pin the uneven list at three, four and five sides, since equal values would hide a wrong filler or a shifted order. Beyond that I want a null Play giving zeros of the requested length, a null extra material list giving the positive Play values, both lists null giving zeros, and a count of zero giving an empty list. One more check should confirm that changing a returned list leaves Play unchanged. Moving OpeningCreator and InsidePlateLogic over to the sided form is a separate step, once it is clear how OffsetCreator reads its offsets.

@@ -1,7 +1,8 @@
 /*
  * Describes a frame fitted into an opening: its material, assembly number, play values per side,
  * and its own day side and adjustment frame. The offset helpers return the stored play values
- * negated. Equality rests on Guid as in Opening, but Clone keeps the Guid, so a copy equals its
+ * negated, as many as are stored; given a side count, they return one value for every side of a
+ * contour. Equality rests on Guid as in Opening, but Clone keeps the Guid, so a copy equals its
  * source.
  */
 using System;
@@ -23,10 +24,17 @@
 
         /// <summary>
         /// The default holds four equal values. GetPlayOffsets turns [7, 7, 7, 7] into [-7, -7, -7,
-        /// -7].
+        /// -7]. The values belong to the sides of a contour in order. For a contour with another
+        /// number of sides, use GetPlayOffsets with a side count.
         /// </summary>
         public List<double> Play { get; set; }
+
+        /// <summary>
+        /// A second set of play values, one per side like Play. GetExtraMaterialPlayOffsets with a
+        /// side count spreads them over a contour in the same way.
+        /// </summary>
         public List<double> ExtraMaterialPlay { get; set; }
+
         public DaySide DaySide {get; set;}
         public AdjustmentFrame AdjustmentFrame { get; set; }
 
@@ -46,6 +54,9 @@
             };
         }
 
+        /// <summary>
+        /// Returns one offset per stored play value, whatever the number of sides of the contour.
+        /// </summary>
         public List<double> GetPlayOffsets()
         {
             try
@@ -62,6 +73,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns exactly one play offset for each side of a contour. Sides beyond the stored
+        /// values take the first one: [5, 7, 9, 7] gives [-5, -7, -9, -7, -5] for five sides and
+        /// [-5, -7, -9] for three.
+        /// </summary>
+        /// <param name="sideCount">Number of sides; zero or less gives an empty list.</param>
+        public List<double> GetPlayOffsets(int sideCount)
+        {
+            return FitToSides(GetPlayOffsets(), sideCount);
+        }
+
         public List<double> GetExtraMaterialPlayOffsets()
         {
             try
@@ -75,6 +97,17 @@
             // When ExtraMaterialPlay is null, this returns the Play list itself, without negation
             // and without a copy.
             return Play;
+        }
+
+        /// <summary>
+        /// Returns exactly one extra material offset for each side of a contour, spread like
+        /// GetPlayOffsets with a side count. When ExtraMaterialPlay is null, the values come from
+        /// Play without negation, as in the form without a side count, but always in a new list.
+        /// </summary>
+        /// <param name="sideCount">Number of sides; zero or less gives an empty list.</param>
+        public List<double> GetExtraMaterialPlayOffsets(int sideCount)
+        {
+            return FitToSides(GetExtraMaterialPlayOffsets(), sideCount);
         }
 
 
@@ -112,5 +145,24 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Builds a new list with one offset per side. Offsets keep their position, surplus ones are
+        /// dropped, and missing ones are filled with the first offset, or with zero when there is
+        /// none.
+        /// </summary>
+        private static List<double> FitToSides(List<double> offsets, int sideCount)
+        {
+            var available = offsets ?? new List<double>();
+            var filler = available.FirstOrDefault();
+            var fitted = new List<double>();
+
+            for (int side = 0; side < sideCount; side++)
+            {
+                fitted.Add(side < available.Count ? available[side] : filler);
+            }
+
+            return fitted;
+        }
     }
 }
